When the client-side operator converter refuses an operation, every refused member throws the same exception from ClientConverter.NotAvailable. Whoever catches it cannot tell which operation was attempted. That matters most for the two Guid-keyed Load overloads, which share a name with the working long-id Load. The thrown exception should identify the operation and overload that was called. Its type and message should stay as they are.

In this part of OperatorConverter, only two IOperatorManipulator members do real work. Load by long id delegates to the class's three-argument Load, and SaveInternal forwards to m_DataService. Every other member is an expression body of the form throw ClientConverter.NotAvailable(). Each refusal therefore raises an identical exception that carries nothing about where it came from. The header comment says the overload a caller hits decides the outcome. Once the exception leaves the converter, though, that overload is lost. Take an import path that accidentally passes a Guid to Load. It fails the same way as one that calls ChangePassword or PerformSearch, and nothing in the exception says which of the two Guid-keyed Load overloads was reached.

I want each throw to record the operation it stands for. I don't want to change anything else about the exception. Swapping in a new exception type or rewriting the message would break any caller that catches or compares the current one, and that exception is created elsewhere. Exception.Data works from the standard library and leaves both type and message alone. I'll add a private static helper, OperationNotAvailable(string operation). It calls ClientConverter.NotAvailable(), stores the operation under a public constant key NotAvailableOperationKey, and returns the exception for the throw expression. The key has to be public so catching code can read the entry without hard-coding the string. I'm deliberately not using nameof or CallerMemberName. Both would yield plain "Load" for the overloads, and telling those overloads apart is the point. Explicit labels such as "Load(Guid)" and "Load(Guid, long?, bool)" do that, and so do "LoadAll()" versus "LoadAll(ProgramCreator, long)".

Some edge cases. I assign through the Data indexer instead of calling Add, so a key that is somehow already present gets overwritten rather than throwing a second exception. If ClientConverter.NotAvailable() returned a shared instance, writing to Data would leak the label from one call to the next. It is a method call, so it probably builds a fresh exception each time, but I still need to check that. The long-id Load and SaveInternal stay as they are. The throws still happen before any argument is read or any data is touched, so the header comment remains true. Construction through ClientServiceDataToDataManipulationConverter, which does new OperatorConverter(dataService), is unaffected.

Here is an example. Today, calling Load(out op, someGuid) through the interface throws the NotAvailable exception, and its Data holds no entry under NotAvailableOperationKey. Afterwards the same call throws the same type with the same message, and Data[NotAvailableOperationKey] is "Load(Guid)". Calling the five-argument Guid overload gives "Load(Guid, long?, bool)", and ResetAdminPassword gives "ResetAdminPassword".

A test should cast a converter to IOperatorManipulator and call each refused member. For each one it should assert that the exception type matches what ClientConverter.NotAvailable() produces and that the Data entry equals the expected label, with the Load and LoadAll overloads all distinct. A long-id Load should still reach the data service path.

@@ -21,6 +21,23 @@
     public partial class OperatorConverter
     {
         /// <summary>
+        /// Key in Exception.Data under which a refused manipulator call records the operation,
+        /// including the overload, that the caller hit.
+        /// </summary>
+        public const string NotAvailableOperationKey = "OperatorManipulatorOperation";
+
+        /// <summary>
+        /// Builds the exception from ClientConverter.NotAvailable and tags it with the operation
+        /// name, leaving its type and message unchanged.
+        /// </summary>
+        private static Exception OperationNotAvailable(string operation)
+        {
+            Exception exception = ClientConverter.NotAvailable();
+            exception.Data[NotAvailableOperationKey] = operation;
+            return exception;
+        }
+
+        /// <summary>
         /// Delegates to this class's three-argument Load and drops its operator group output
         /// through the _ discard. Callers get only the operator and that call's result code.
         /// </summary>
@@ -29,26 +46,26 @@
         /// Passing a Guid instead of a long selects this overload, which throws; only the long id
         /// form loads an operator.
         /// </summary>
-        UniLockDBResult IOperatorManipulator.Load(out DomOperator domOperator, Guid operatorId) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IOperatorManipulator.Load(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup, Guid id, long? operatorGroupId, bool allowValidationExceptionsThrough) => throw ClientConverter.NotAvailable();
+        UniLockDBResult IOperatorManipulator.Load(out DomOperator domOperator, Guid operatorId) => throw OperationNotAvailable("Load(Guid)");
+        UniLockDBResult IOperatorManipulator.Load(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup, Guid id, long? operatorGroupId, bool allowValidationExceptionsThrough) => throw OperationNotAvailable("Load(Guid, long?, bool)");
         /// <summary>
         /// Passes sessionInfo ahead of domOperator to match SaveResultFromEdit_Operator. operatorId
         /// is filled from the data service's out value.
         /// </summary>
         UniLockDBResult IOperatorManipulator.SaveInternal(out long operatorId, DomOperator domOperator, dbSessionInfo sessionInfo, bool saveToLog, bool showLog) => m_DataService.SaveResultFromEdit_Operator(out operatorId, sessionInfo, domOperator, saveToLog, showLog);
-        UniLockDBResult IOperatorManipulator.Delete(long operatorId, dbSessionInfo sessionInfo, bool saveToLog, bool showLog) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IOperatorManipulator.LoadAll(out List<DomOperator> operators) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IOperatorManipulator.LoadAll(out List<DomOperator> operators, ProgramCreator programCreator, long operatorCreator) => throw ClientConverter.NotAvailable();
+        UniLockDBResult IOperatorManipulator.Delete(long operatorId, dbSessionInfo sessionInfo, bool saveToLog, bool showLog) => throw OperationNotAvailable("Delete");
+        UniLockDBResult IOperatorManipulator.LoadAll(out List<DomOperator> operators) => throw OperationNotAvailable("LoadAll()");
+        UniLockDBResult IOperatorManipulator.LoadAll(out List<DomOperator> operators, ProgramCreator programCreator, long operatorCreator) => throw OperationNotAvailable("LoadAll(ProgramCreator, long)");
         /// <summary>
         /// Login-based loading throws, so the loginName, password and operatorGroupId arguments are
         /// never read.
         /// </summary>
-        UniLockDBResult IOperatorManipulator.LoadFromLogin(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup, string loginName, string password, OperatorAuthenticationType authType, long? operatorGroupId) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IOperatorManipulator.LoadFromUserName(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup, string loginName) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IOperatorManipulator.GetName(dbSessionInfo sessionInfo, out string operatorName) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IOperatorManipulator.ChangePassword(string oldLoginName, string oldPassword, string newLoginName, string newPassword) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IOperatorManipulator.DeleteInternal(long operatorId, dbSessionInfo sessionInfo, bool saveToLog, bool showLog) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IOperatorManipulator.ResetAdminPassword() => throw ClientConverter.NotAvailable();
-        UniLockDBResult IOperatorManipulator.PerformSearch(string searchParam, out dbOIDDictionary searchResult) => throw ClientConverter.NotAvailable();
+        UniLockDBResult IOperatorManipulator.LoadFromLogin(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup, string loginName, string password, OperatorAuthenticationType authType, long? operatorGroupId) => throw OperationNotAvailable("LoadFromLogin");
+        UniLockDBResult IOperatorManipulator.LoadFromUserName(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup, string loginName) => throw OperationNotAvailable("LoadFromUserName");
+        UniLockDBResult IOperatorManipulator.GetName(dbSessionInfo sessionInfo, out string operatorName) => throw OperationNotAvailable("GetName");
+        UniLockDBResult IOperatorManipulator.ChangePassword(string oldLoginName, string oldPassword, string newLoginName, string newPassword) => throw OperationNotAvailable("ChangePassword");
+        UniLockDBResult IOperatorManipulator.DeleteInternal(long operatorId, dbSessionInfo sessionInfo, bool saveToLog, bool showLog) => throw OperationNotAvailable("DeleteInternal");
+        UniLockDBResult IOperatorManipulator.ResetAdminPassword() => throw OperationNotAvailable("ResetAdminPassword");
+        UniLockDBResult IOperatorManipulator.PerformSearch(string searchParam, out dbOIDDictionary searchResult) => throw OperationNotAvailable("PerformSearch");
     }
 }
